The selector coroutine `boss()` spells out, in every one of its branches, the left and right arm offsets for the target slot. Each switching branch also writes all four select flags and all four audio volumes by hand. The same few facts are copied a dozen times: which slot moves which arm, and which flag goes with which audio. Any future tweak has to be repeated exactly everywhere, and one slip leaves two flags true or two tracks playing. Each slot's arm layout and its flag-and-audio selection should be defined once. Frame timing and results must stay exactly as they are today.

Today `boss()` is a chain of twelve `if` blocks tested in order, and the first match ends the coroutine. Eight of them switch slots. These set the left and right arm x positions, set `stable` and `smooStep`, wait a frame (setting `round`'s x before or after that wait), then write the four select flags and the four audio volumes, wait again and call `check()`. The last four re-seat the current slot with `smooStep` 0.5 and no wait, and touch no flags or audio.

Inside those blocks the same small facts repeat. Slot 0 puts `left` at x = -50 and `right` at 0. Slot 3 puts `left` at 0 and `right` at 50. Slots 1 and 2 put both at 0. Each arm write takes three lines, because `localPosition` hands back a copied `Vector3`. The arm code is therefore six lines per block, twelve times over.

The selection rule repeats too. Slot 0 means `sardarselect` with `saraudio`, slot 1 `salluselect` with `salaudio`, slot 2 `bossselect` with `rajaudio`, slot 3 `monkeyselect` with `monaudio`. Each switching block writes all eight assignments, and not always in the same order. The first block sets `salluselect`, then the volumes, then clears the other three flags. The rest set the flags first. A comment in that first block states the invariant: exactly one flag true and only its audio at volume 1. Nothing enforces it except eight careful copies. That is the weakness I want to remove. The values are correct today, but every later change to a slot has to land identically in up to eight places.

My plan is two small private helpers next to `boss()`. One places the arms for a slot index and keeps the copy-then-assign pattern, with the comment explaining it moved there. The other sets the four flags by comparing against the slot index and the four volumes the same way. Each flag is `slot == n` and each volume is `slot == n ? 1 : 0`. Written this way the one-hot invariant holds by construction. Each block then calls the arm helper where the six arm lines stood, and the selection helper where the eight flag and audio lines stood.

I am deliberately leaving the `round` writes, `stable`, `smooStep` and the `yield return null` lines where they are. The `round` write is the one piece whose timing differs between blocks. The sardarselect-to-slot-1 block, the salluselect-to-slot-2 block and all four re-seat blocks move `round` on the first frame. The other switching blocks move it only after the yield. Folding it into a layout helper would mean either a timing parameter or a silent change of frame. Leaving those three lines inline keeps the frame order readable at each call site. `stable` and `smooStep` are single assignments whose values differ between switching and re-seating, so a helper gains nothing there.

I also considered merging the branches themselves into a table of yaw ranges. The ranges overlap on purpose, or at least observably. With `salluselect`, yaw 41–67 falls into the second block and drops back to slot 0. The slot-3 hold above 149 has no upper bound. The catch-all below 31 ignores the flags because `||` binds looser than `&&`. A table would be very easy to get subtly wrong, and the task is about duplication, not about how yaw maps to slots. The conditions stay untouched.

Order within a frame needs checking. Inside one synchronous stretch between yields, the helpers write the same final values as before, in a different order. Nothing runs between those assignments, because `check()` and the next frame both come after them. The end state a frame later is therefore identical. In the salluselect re-seat block, `round` is written before the arms today. I keep that order by leaving the `round` lines first and calling the arm helper after them, even though the transforms are independent.

Take yaw 90 with `sardarselect` true. Today the first block gives `left.x` = 0, `right.x` = 0, `round.x` = -0.0221, `stable` = 1 and `smooStep` = 0.1. One frame later `salluselect` is true, the other three flags are false, `salaudio.volume` = 1 and the rest are 0. With the helpers, the arm helper for slot 1 writes 0 to `left` because the slot is not 0, and 0 to `right` because it is not 3. The `round`, `stable` and `smooStep` lines are unchanged. After the yield the selection helper for slot 1 gives the same flags and volumes.

Take yaw 150 with `bossselect` true. The fifth block matches, because 150 is above 113 and below 200. Today it writes `left.x` = 0, `right.x` = 50, `stable` = 3 and `smooStep` = 0.1. After one frame it writes `round.x` = 0.0641, `monkeyselect` true and `monaudio.volume` = 1, with everything else 0 or false. With the helpers, the slot-3 arm call writes 0 and 50, and the slot-3 selection call writes the same flags and volumes at the same point after the yield.

The re-seat blocks only gain the arm call. They still call no selection helper, so the comment saying they leave flags and audio alone stays true. The comment about the 31–41, 67–77, 103–113 and 139–149 bands needs no change. The summary on `boss()` still describes the slot pairings correctly, and those pairings now live in the selection helper. The localPosition comment from the first block moves into the arm helper. It would be misleading if left above a single call. The "exactly one flag" comment becomes the helper's summary.

Nothing public changes. `boss()` and `scoreboard()` keep their names and signatures. `boss()` is started from the main score script with `StartCoroutine(boss())`, and `scoreboard()` is started from the UI controller and the drop script. Neither caller is affected. The helpers are private, and I give them names that are unlikely to clash with members in the other parts of this partial class, though that still has to be checked when compiling.

Volumes are floats. The ternaries yield ints 1 and 0, which convert implicitly, matching the existing `= 1` and `= 0` style. The slot index is only ever one of four literals at the call sites, so there is no out-of-range case to handle. With an out-of-range index the selection helper would simply clear all flags and mute everything. No call site does that.

A test should drive `boss()` with each flag set and a representative yaw in every band. It should step frames and assert the arm and `round` positions after the first frame and the flags and volumes after the second. It should also confirm that `check()` runs last. It should pin the timing split: `round` moves on frame one for the sardarselect, salluselect-to-boss and re-seat blocks, and on frame two elsewhere. For each of the four slots, the selection helper should leave exactly one flag true and exactly one volume at 1.

`scoreboard()` stays as it is. Its repeated pool loops are a separate concern, and touching them would mix an unrelated change into this one.

@@ -3,6 +3,38 @@
 
 public partial class score : MonoBehaviour
 {
+    /// <summary>
+    /// Places the left and right selector arms for a slot. Slot 0 pulls left out to -50, slot 3
+    /// pushes right out to 50, and slots 1 and 2 keep both at 0. Only the x axis changes.
+    /// </summary>
+    void SetSelectorArms(int slot)
+    {
+        // localPosition returns a Vector3 copy, which is a struct. Each axis edit must go
+        // through a local and be assigned back, or it has no effect.
+        Vector3 leftPos = left.localPosition;
+        leftPos.x = slot == 0 ? -50 : 0;
+        left.localPosition = leftPos;
+        Vector3 rightPos = right.localPosition;
+        rightPos.x = slot == 3 ? 50 : 0;
+        right.localPosition = rightPos;
+    }
+
+    /// <summary>
+    /// Makes a slot the selected one. Exactly one of the four select flags ends up true and only
+    /// its matching audio is at volume 1, the other three at 0.
+    /// </summary>
+    void SelectSlot(int slot)
+    {
+        sardarselect = slot == 0;
+        salluselect = slot == 1;
+        bossselect = slot == 2;
+        monkeyselect = slot == 3;
+        saraudio.volume = slot == 0 ? 1 : 0;
+        salaudio.volume = slot == 1 ? 1 : 0;
+        rajaudio.volume = slot == 2 ? 1 : 0;
+        monaudio.volume = slot == 3 ? 1 : 0;
+    }
+
     /// <summary>
     /// Snaps the selector to one of four slots from the platform's yaw and the slot currently
     /// flagged. Branches are tested in order, and the first match ends the coroutine. Slot 0 pairs
@@ -13,14 +45,7 @@
     {
         if (platform.transform.localEulerAngles.y > 41 && platform.transform.localEulerAngles.y < 103 && sardarselect == true)
         {
-            // localPosition returns a Vector3 copy, which is a struct. Each axis edit must go
-            // through a local and be assigned back, or it has no effect.
-            Vector3 vector = left.localPosition;
-            vector.x = 0;
-            left.localPosition = vector;
-            Vector3 vector2 = right.localPosition;
-            vector2.x = 0;
-            right.localPosition = vector2;
+            SetSelectorArms(1);
             Vector3 vector3 = round.transform.localPosition;
             vector3.x = -0.0221f;
             round.transform.localPosition = vector3;
@@ -29,16 +54,7 @@
             // Position and stable change on this frame. The flags and volumes change one frame
             // later, and check() runs a frame after that.
             yield return null;
-            salluselect = true;
-            salaudio.volume = 1;
-            saraudio.volume = 0;
-            monaudio.volume = 0;
-            rajaudio.volume = 0;
-            // Each switch leaves exactly one of the four select flags true and only its matching
-            // audio at volume 1.
-            sardarselect = false;
-            bossselect = false;
-            monkeyselect = false;
+            SelectSlot(1);
             yield return null;
             check();
             yield break;
@@ -47,104 +63,56 @@
         // there.
         if (platform.transform.localEulerAngles.y > 0 && platform.transform.localEulerAngles.y < 67 && salluselect == true)
         {
-            Vector3 vector4 = left.localPosition;
-            vector4.x = -50;
-            left.localPosition = vector4;
-            Vector3 vector5 = right.localPosition;
-            vector5.x = 0;
-            right.localPosition = vector5;
+            SetSelectorArms(0);
             stable = 0;
             smooStep = 0.1f;
             yield return null;
             Vector3 vector6 = round.transform.localPosition;
             vector6.x = -0.0651f;
             round.transform.localPosition = vector6;
-            sardarselect = true;
-            salluselect = false;
-            bossselect = false;
-            monkeyselect = false;
-            salaudio.volume = 0;
-            saraudio.volume = 1;
-            monaudio.volume = 0;
-            rajaudio.volume = 0;
+            SelectSlot(0);
             yield return null;
             check();
             yield break;
         }
         if (platform.transform.localEulerAngles.y > 77 && platform.transform.localEulerAngles.y < 139 && salluselect == true)
         {
-            Vector3 vector7 = left.localPosition;
-            vector7.x = 0;
-            left.localPosition = vector7;
-            Vector3 vector8 = right.localPosition;
-            vector8.x = 0;
-            right.localPosition = vector8;
+            SetSelectorArms(2);
             Vector3 vector9 = round.transform.localPosition;
             vector9.x = 0.0221f;
             round.transform.localPosition = vector9;
             stable = 2;
             smooStep = 0.1f;
             yield return null;
-            sardarselect = false;
-            salluselect = false;
-            bossselect = true;
-            monkeyselect = false;
-            salaudio.volume = 0;
-            saraudio.volume = 0;
-            monaudio.volume = 0;
-            rajaudio.volume = 1;
+            SelectSlot(2);
             yield return null;
             check();
             yield break;
         }
         if (platform.transform.localEulerAngles.y < 103 && platform.transform.localEulerAngles.y > 41 && bossselect == true)
         {
-            Vector3 vector10 = left.localPosition;
-            vector10.x = 0;
-            left.localPosition = vector10;
-            Vector3 vector11 = right.localPosition;
-            vector11.x = 0;
-            right.localPosition = vector11;
+            SetSelectorArms(1);
             stable = 1;
             smooStep = 0.1f;
             yield return null;
             Vector3 vector12 = round.transform.localPosition;
             vector12.x = -0.0221f;
             round.transform.localPosition = vector12;
-            sardarselect = false;
-            salluselect = true;
-            bossselect = false;
-            monkeyselect = false;
-            salaudio.volume = 1;
-            saraudio.volume = 0;
-            monaudio.volume = 0;
-            rajaudio.volume = 0;
+            SelectSlot(1);
             yield return null;
             check();
             yield break;
         }
         if (platform.transform.localEulerAngles.y > 113 && platform.transform.localEulerAngles.y < 200 && bossselect == true)
         {
-            Vector3 vector13 = left.localPosition;
-            vector13.x = 0;
-            left.localPosition = vector13;
-            Vector3 vector14 = right.localPosition;
-            vector14.x = 50;
-            right.localPosition = vector14;
+            SetSelectorArms(3);
             stable = 3;
             smooStep = 0.1f;
             yield return null;
             Vector3 vector15 = round.transform.localPosition;
             vector15.x = 0.0641f;
             round.transform.localPosition = vector15;
-            sardarselect = false;
-            salluselect = false;
-            bossselect = false;
-            monkeyselect = true;
-            salaudio.volume = 0;
-            saraudio.volume = 0;
-            monaudio.volume = 1;
-            rajaudio.volume = 0;
+            SelectSlot(3);
             yield return null;
             check();
             yield break;
@@ -152,52 +120,28 @@
         // Above 149 slot 3 is kept as is. There is no upper bound because yaw cannot pass 360.
         if (platform.transform.localEulerAngles.y > 149 && monkeyselect == true)
         {
-            Vector3 vector16 = left.localPosition;
-            vector16.x = 0;
-            left.localPosition = vector16;
-            Vector3 vector17 = right.localPosition;
-            vector17.x = 50;
-            right.localPosition = vector17;
+            SetSelectorArms(3);
             stable = 3;
             smooStep = 0.1f;
             yield return null;
             Vector3 vector18 = round.transform.localPosition;
             vector18.x = 0.0641f;
             round.transform.localPosition = vector18;
-            sardarselect = false;
-            salluselect = false;
-            bossselect = false;
-            monkeyselect = true;
-            salaudio.volume = 0;
-            saraudio.volume = 0;
-            monaudio.volume = 1;
-            rajaudio.volume = 0;
+            SelectSlot(3);
             yield return null;
             check();
             yield break;
         }
         if (platform.transform.localEulerAngles.y > 77 && platform.transform.localEulerAngles.y < 139 && monkeyselect == true)
         {
-            Vector3 vector19 = left.localPosition;
-            vector19.x = 0;
-            left.localPosition = vector19;
-            Vector3 vector20 = right.localPosition;
-            vector20.x = 0;
-            right.localPosition = vector20;
+            SetSelectorArms(2);
             stable = 2;
             smooStep = 0.1f;
             yield return null;
             Vector3 vector21 = round.transform.localPosition;
             vector21.x = 0.0221f;
             round.transform.localPosition = vector21;
-            sardarselect = false;
-            salluselect = false;
-            bossselect = true;
-            monkeyselect = false;
-            salaudio.volume = 0;
-            saraudio.volume = 0;
-            monaudio.volume = 0;
-            rajaudio.volume = 1;
+            SelectSlot(2);
             yield return null;
             check();
             yield break;
@@ -206,26 +150,14 @@
         // Yaw above 199 moves to slot 0 only when sardarselect is already true.
         if (platform.transform.localEulerAngles.y < 31 || (platform.transform.localEulerAngles.y > 199 && sardarselect == true))
         {
-            Vector3 vector22 = left.localPosition;
-            vector22.x = -50;
-            left.localPosition = vector22;
-            Vector3 vector23 = right.localPosition;
-            vector23.x = 0;
-            right.localPosition = vector23;
+            SetSelectorArms(0);
             stable = 0;
             smooStep = 0.1f;
             yield return null;
             Vector3 vector24 = round.transform.localPosition;
             vector24.x = -0.0651f;
             round.transform.localPosition = vector24;
-            sardarselect = true;
-            salluselect = false;
-            bossselect = false;
-            monkeyselect = false;
-            salaudio.volume = 0;
-            saraudio.volume = 1;
-            monaudio.volume = 0;
-            rajaudio.volume = 0;
+            SelectSlot(0);
             yield return null;
             check();
             yield break;
@@ -235,12 +167,7 @@
         // as they are. localEulerAngles.y stays within 0–360, so above 355 is the wrap next to 0.
         if (((platform.transform.localEulerAngles.y >= 31 && platform.transform.localEulerAngles.y <= 41) || platform.transform.localEulerAngles.y > 355) && sardarselect == true)
         {
-            Vector3 vector25 = left.localPosition;
-            vector25.x = -50;
-            left.localPosition = vector25;
-            Vector3 vector26 = right.localPosition;
-            vector26.x = 0;
-            right.localPosition = vector26;
+            SetSelectorArms(0);
             Vector3 vector27 = round.transform.localPosition;
             vector27.x = -0.0651f;
             round.transform.localPosition = vector27;
@@ -254,12 +181,7 @@
             Vector3 vector28 = round.transform.localPosition;
             vector28.x = -0.0221f;
             round.transform.localPosition = vector28;
-            Vector3 vector29 = left.localPosition;
-            vector29.x = 0;
-            left.localPosition = vector29;
-            Vector3 vector30 = right.localPosition;
-            vector30.x = 0;
-            right.localPosition = vector30;
+            SetSelectorArms(1);
             stable = 1;
             smooStep = 0.5f;
             check();
@@ -267,12 +189,7 @@
         }
         if (platform.transform.localEulerAngles.y >= 103 && platform.transform.localEulerAngles.y <= 113 && bossselect == true)
         {
-            Vector3 vector31 = left.localPosition;
-            vector31.x = 0;
-            left.localPosition = vector31;
-            Vector3 vector32 = right.localPosition;
-            vector32.x = 0;
-            right.localPosition = vector32;
+            SetSelectorArms(2);
             Vector3 vector33 = round.transform.localPosition;
             vector33.x = 0.0221f;
             round.transform.localPosition = vector33;
@@ -283,12 +200,7 @@
         }
         if (platform.transform.localEulerAngles.y >= 139 && platform.transform.localEulerAngles.y <= 149 && monkeyselect == true)
         {
-            Vector3 vector34 = left.localPosition;
-            vector34.x = 0;
-            left.localPosition = vector34;
-            Vector3 vector35 = right.localPosition;
-            vector35.x = 50;
-            right.localPosition = vector35;
+            SetSelectorArms(3);
             Vector3 vector36 = round.transform.localPosition;
             vector36.x = 0.0641f;
             round.transform.localPosition = vector36;
